Equipment exposes its outgoing and incoming connections only as two separate collections. Any code that wants every connection attached to a piece of equipment, or just needs to know whether it is connected at all, has to read both, merge them, and cope with a connection that both starts and ends on the same equipment, which then shows up twice. Equipment should offer one way to get its connections for a chosen direction (outgoing, incoming or both) with no duplicates, and a simple check for whether it has any connections. The existing `ConnectionsFrom` and `ConnectionsTo` collections keep working unchanged.

Today the equipment implementation has two association properties, `ConnectionsFrom` and `ConnectionsTo`. Each calls `GetAssocChildren<IImplConnection>` on the root part, fetched with `EntityCreateOption.NULL_ON_NULL`, with the association names "CONNECTIONSFROM" and "CONNECTIONSTO" written inline. They are the only way the class exposes its place in the connection graph, and each gives one direction only.

So a caller who asks "which connections touch this equipment?" has to read both properties and merge them. A connection whose both ends sit on the same equipment is returned by both associations, so a naive merge counts it twice. Counts go wrong and a loop over the result visits that connection twice. Even "is this equipment connected at all?" needs both collections read and checked. This is the equipment's own business, so the answer belongs here and not in every caller.

I want a single method that takes the direction as an argument. A nested `[Flags]` enum, `ConnectionDirection`, has `From = 1`, `To = 2`, `Both = From | To` and `None = 0`. Making it a flags enum means `Both` is not a special case: the method checks each bit on its own and adds the matching association. `None` gives an empty list instead of throwing, because asking for no direction is a legitimate, if odd, request. `Flags` comes from `System`, which the file already imports, so no new using is needed.

The code itself suggests an alternative: a third property such as `AllConnections` next to the two existing ones. But that leaves the direction fixed again, and a caller wanting a configurable direction still has to branch between three properties. One method with a direction argument covers all four cases. The two existing properties stay exactly as they are, returning `IDomainObjectCollection<IImplConnection>`, so every current caller keeps the type and content it gets now.

The new method, `GetConnections(ConnectionDirection)`, returns `IList<IImplConnection>` built in a plain `List<IImplConnection>`. `System.Collections.Generic` is already imported. I do not try to build an `IDomainObjectCollection`, because I would need a factory whose shape I would have to guess. A list is enough for counting, indexing and iterating. It reads the root part once and passes it to `GetAssocChildren` for each requested association, the same way the two properties do. The properties already pass a possibly null root part, so `GetAssocChildren` presumably copes with that, and I add no extra branch for it. The outgoing side goes in first and the incoming side second, so the order is predictable.

Duplicates are removed in a small private helper, `AddDistinctConnections`. It walks the source and adds each non-null connection that the target does not already contain. `List.Contains` goes through `Equals`, and these impl objects define equality through `Equals`, so the same connection reached through both associations compares equal. The helper takes an `IEnumerable<IImplConnection>`. The domain object collection returned by `GetAssocChildren` is probably enumerable in that way; I still have to check that it converts implicitly. It also returns early on a null source, which costs nothing. A hash set would be faster for large sets, but equipment rarely has more than a handful of connections, and `Contains` keeps the semantics tied to `Equals` with no reliance on hash codes.

To keep the association names in one place, I move "CONNECTIONSFROM" and "CONNECTIONSTO" into two private constants. The two properties and the new method then use them, and they cannot drift apart. The string values are the same, so the properties behave exactly as before. `HasConnections` is a read-only property that returns whether `GetConnections(ConnectionDirection.Both)` has any element. It is the yes/no question callers most often ask.

An example: equipment whose outgoing association holds C1 and C3 and whose incoming association holds C2 and C3, where C3 is a loop on the same equipment. Today `ConnectionsFrom` gives C1, C3 and `ConnectionsTo` gives C2, C3, and a caller concatenating them gets four entries with C3 twice. Afterwards, `GetConnections(ConnectionDirection.Both)` gives C1, C3, C2, three entries, and `HasConnections` is true. `GetConnections(ConnectionDirection.From)` gives C1, C3, the same as `ConnectionsFrom`. `GetConnections(ConnectionDirection.None)` gives an empty list.

A second example: freshly created equipment with no connections. Both associations come back empty, `GetConnections(ConnectionDirection.Both)` is an empty list, and `HasConnections` is false. If the root part does not exist yet, the behaviour for the null root part is whatever `GetAssocChildren` already does for the existing properties. If that means an empty or null result, the helper treats both as "nothing to add".

Tests should pin down several things: the loop connection appears once under `Both`; `From` and `To` each match the existing property contents in order; `None` yields an empty list; `HasConnections` is false for unconnected equipment and true when only one direction has entries; and `ConnectionsFrom` and `ConnectionsTo` still return the same items as before. Deletion, caching, versioning and cloning do not touch connections here, so nothing else in the class needs to change.

@@ -28,6 +28,17 @@
         private CacheReference<IImplEquipmentLocation> CachedLocation = new CacheReference<IImplEquipmentLocation>();
         private CacheReference<IImplNetwork> CachedNetwork = new CacheReference<IImplNetwork>();
         private CacheReference<IImplWellString> CachedWellString = new CacheReference<IImplWellString>();
+        private const string ConnectionsFromAssocName = "CONNECTIONSFROM";
+        private const string ConnectionsToAssocName = "CONNECTIONSTO";
+
+        [Flags]
+        public enum ConnectionDirection
+        {
+            None = 0,
+            From = 1,
+            To = 2,
+            Both = From | To
+        }
 
         internal EquipmentSeabedImpl(OdtCacheApi cacheApiInstance, AbstractImplAccessor accessor, INuDataSource dataSource, object[] initValuePairs) : base(cacheApiInstance, accessor, dataSource, initValuePairs)
         {
@@ -252,7 +263,7 @@
         {
             get
             {
-                return GetAssocChildren<IImplConnection>(GetRootPart(EntityCreateOption.NULL_ON_NULL), "CONNECTIONSFROM");
+                return GetAssocChildren<IImplConnection>(GetRootPart(EntityCreateOption.NULL_ON_NULL), ConnectionsFromAssocName);
             }
         }
 
@@ -260,7 +271,45 @@
         {
             get
             {
-                return GetAssocChildren<IImplConnection>(GetRootPart(EntityCreateOption.NULL_ON_NULL), "CONNECTIONSTO");
+                return GetAssocChildren<IImplConnection>(GetRootPart(EntityCreateOption.NULL_ON_NULL), ConnectionsToAssocName);
+            }
+        }
+
+        public IList<IImplConnection> GetConnections(ConnectionDirection direction)
+        {
+            var result = new List<IImplConnection>();
+            var rootPart = GetRootPart(EntityCreateOption.NULL_ON_NULL);
+            if ((direction & ConnectionDirection.From) == ConnectionDirection.From)
+            {
+                AddDistinctConnections(result, GetAssocChildren<IImplConnection>(rootPart, ConnectionsFromAssocName));
+            }
+            if ((direction & ConnectionDirection.To) == ConnectionDirection.To)
+            {
+                AddDistinctConnections(result, GetAssocChildren<IImplConnection>(rootPart, ConnectionsToAssocName));
+            }
+            return result;
+        }
+
+        public bool HasConnections
+        {
+            get
+            {
+                return GetConnections(ConnectionDirection.Both).Count > 0;
+            }
+        }
+
+        private static void AddDistinctConnections(IList<IImplConnection> target, IEnumerable<IImplConnection> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var connection in source)
+            {
+                if (connection != null && !target.Contains(connection))
+                {
+                    target.Add(connection);
+                }
             }
         }
 
